After a project update there is no way to learn what happened to the project. The result is false whether an existing project was opened, a new one was created, or neither worked, so a mistyped name that quietly creates a project looks like a normal update. Callers should be able to tell these cases apart afterwards, while the existing return value keeps its present meaning.

In `manage`, the update path tries `projectOpen` first and falls back to `projectCreate`. Both branches do the same thing with `project`, so once they are past, the knowledge of which one ran is gone. The method summary already admits that the update path leaves the result false even when storing succeeds. A caller therefore gets one value for three quite different situations, and the one that matters most, a new project appearing because the name was misspelt, is the hardest to notice.

The obvious alternative is to make the boolean true when an update works. I decide against that for two reasons. It changes what `manage` returns to code that already relies on it, since the tests hand that value straight back, and a single boolean still cannot separate opened from created. Printing a message from here would put new text in front of every command line user without giving code anything to check. A readable outcome on the manager, set next to the decision itself, is purely additive: the command line program calls `manage` as a statement and ignores its result, so it keeps working as it is and can consult the outcome whenever that becomes useful.

Take an update for a project named "demo" that already exists. At present `projectOpen` succeeds, `project` is fetched and `manage` returns false. With the change it still returns false, but `updateOutcome` reads `Opened`. For "dmeo", which does not exist, `projectOpen` fails and `projectCreate` succeeds; today that is again just false, and afterwards the outcome is `Created`. If both calls fail, `project` stays null, and the outcome is `Failed` alongside the same false.

Two edge cases need care. A call can report success while `getProject` hands back null, and the code after it only goes on when `project` is not null. Reporting `Opened` there would be misleading, so the check for a null `project` comes after both branches and overrides whatever they set. The other is reuse of one manager: a removal following an update must not show the earlier result, so `manage` resets the outcome to `NotRun` before anything else. That value also covers an update without a project name, because nothing is attempted then. The outcome speaks only about reaching the project, not about whether the settings were stored, and its comment has to say so.

A test should pin down that updating a missing project gives `Created`, that updating it again gives `Opened`, and that `manage` returns false both times. It should also run a removal on the same manager after an update and expect `NotRun`, and do the same for an update whose name is null. The `Failed` case probably needs a name that the project handler refuses to create, and which names those are still has to be checked.

@@ -18,6 +18,27 @@
         bool _opUpdate = false;
         bool _opRemove = false;
 
+        /// <summary>
+        /// Tells how an update reached its project. It says nothing about whether the settings
+        /// were stored.
+        /// </summary>
+        public enum UpdateOutcome
+        {
+            // No update was attempted: none was requested, or the project name is missing.
+            NotRun,
+            // The project already existed and was opened.
+            Opened,
+            // The project could not be opened and was newly created.
+            Created,
+            // The project could be neither opened nor created.
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of the most recent call to manage.
+        /// </summary>
+        public UpdateOutcome updateOutcome { get; private set; }
+
         public ProjectManager()
         {
 
@@ -34,11 +55,13 @@
 
         /// <summary>
         /// Returns the result of projectRemove; the update path leaves the result false even when
-        /// storing succeeds.
+        /// storing succeeds. What an update did with the project is given by updateOutcome.
         /// </summary>
         public bool manage()
         {
             bool retValue = false;
+            // Reset first, so that a reused manager never shows the outcome of an earlier call.
+            updateOutcome = UpdateOutcome.NotRun;
             DRAVIVIOMainProcessCLI mainProcess = new DRAVIVIOMainProcessCLI(DRAVIVIOAppConfigCLI.getDefaultPath());
 
             if (_opUpdate == true)
@@ -51,10 +74,18 @@
                     if (mainProcess.getHndProject().projectOpen(_projectName))
                     {
                         project = mainProcess.getHndProject().getProject();
+                        updateOutcome = UpdateOutcome.Opened;
                     }
                     else if (mainProcess.getHndProject().projectCreate(_projectName) == true)
                     {
                         project = mainProcess.getHndProject().getProject();
+                        updateOutcome = UpdateOutcome.Created;
+                    }
+
+                    // Without a project object nothing can be updated, whatever the calls reported.
+                    if (project == null)
+                    {
+                        updateOutcome = UpdateOutcome.Failed;
                     }
 
                     if (project != null)
